Detail pages are told every time they become the active view, but nothing tells them that this is the first time. A page that wants to put off expensive preparation until the user actually opens it has to keep its own flag, and has to remember to clear that flag when its content is unloaded or it moves to another parent. Pages should be able to do one-time work on first display, ahead of the usual activation work, and have it happen again after an unload, a change of parent or a failed attempt. Existing pages must behave as they do today.

Activate does a single thing at present: it calls OnActivated. The comment above that call says the owning dialog does this each time the page becomes the active view. So OnActivated is a repeating signal, and a page that overrides it gets the same call on the first visit as on the tenth. Nothing in the method records that the page has been shown before.

That matters for work that is only worth doing once the user looks at the page, such as filling a large list. Initialize is the other obvious place for it, but its name and empty body promise nothing about display, and it probably runs for pages the user never opens. Put in OnActivated, the work is repeated on every switch back to the page unless the page guards it with a flag of its own.

A private flag in each page is easy to get wrong, because two things make it stale. One is unloading: IsLoaded can be set back to false, and IsUnloadRequired next to it shows that dropping initialised content is an expected step. The other is SetParent, which is public and can hand the page a different ICscObjectViewModel. Both members belong to this base class, so this is where the bookkeeping can be done once and done correctly.

I therefore add a protected virtual OnFirstActivated, empty by default, and have Activate call it ahead of OnActivated when the page has not been prepared yet. The order is deliberate: an OnActivated override can then rely on what the first-time hook has set up. A protected HasBeenActivated property with a private setter holds the state, so a page can also ask elsewhere, for instance while filling a request, whether its lazy part was ever prepared.

I considered running the first-time logic inside the base OnActivated instead. DefinitionsPageViewModel already overrides that method, and since the base body is empty an override has had no reason to call it, so the hook would silently never fire in such pages. Activate is not virtual, which makes it the dependable place. Passing a bool to OnActivated would break the existing overrides, so that is out as well.

Take a page activated three times in a row under one parent. Today that gives OnActivated, OnActivated, OnActivated. With the new lines it gives OnFirstActivated, OnActivated, OnActivated, OnActivated. If IsLoaded goes from true to false between the second and third activation, OnFirstActivated also runs just before the third OnActivated. A page that overrides only OnActivated sees the same three calls in both cases, because the new hook does nothing for it.

For IsLoaded I react only to the step from true to false. Assigning false to a page that was never marked as loaded unloads nothing, so it should not throw away preparation already done; assigning true should not either. The property needs a backing field for this, but it keeps its public getter and setter, and every assigned value reads back as before. I assume the code that unloads pages does set IsLoaded to false, which still has to be checked. If it does not, a page is simply not prepared again after an unload.

SetParent compares references before it overwrites ParentViewModel. A different parent means different content, so the state is cleared, and that happens before OnParent runs so an override there already sees the cleared value. Setting the same parent again leaves the state alone, while OnParent is still called every time as it is now. The very first SetParent goes from null to a real parent and clears something that is normally false anyway.

Failure and nesting need some care. I set HasBeenActivated before calling the hook, because preparation may show a dialog or otherwise lead back into Activate, and the work must not start twice. The nested call would then go straight to OnActivated while preparation is still under way, which I accept as the lesser evil. If the hook throws, the flag goes back to false and the exception is rethrown untouched, so OnActivated is skipped for that attempt and the next display tries again. Leaving the flag set would strand the page half prepared until an unload or a change of parent.

Tests can use a small derived page that records its calls. They should pin the order of the two hooks on the first activation, a single first-time call over several activations, a repeat after IsLoaded goes from true to false, and a repeat after a different parent but not after the same one. One more should throw from OnFirstActivated, expect that exception to reach the caller, and expect the following Activate to run the hook again. It is also worth checking that no derived page already declares a member with either new name, since the compiler would then warn about hiding.

@@ -17,7 +17,25 @@
         /// <summary>
         /// ロードが完了しているかどうか
         /// </summary>
-        public bool IsLoaded { get; set; }
+        /// <remarks>
+        ///   true から false に戻すと、次の表示は再び初回の表示として扱われます。
+        /// </remarks>
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
+            set
+            {
+                // Unloaded content has to be prepared again the next time the page is shown.
+                if (_isLoaded && !value)
+                {
+                    HasBeenActivated = false;
+                }
+
+                _isLoaded = value;
+            }
+        }
+
+        private bool _isLoaded;
 
         /// <summary>
         /// 初期化した内容をアンロードする必要があるかどうか
@@ -30,6 +48,15 @@
         public PageViewModelInfo PageViewModelInfo { get; set; }
 
         /// <summary>
+        /// 初回表示の処理が開始済みかどうか
+        /// </summary>
+        /// <remarks>
+        ///   アンロードされた場合、別の親が設定された場合、
+        ///   または初回表示の処理が失敗した場合は false に戻ります。
+        /// </remarks>
+        protected bool HasBeenActivated { get; private set; }
+
+        /// <summary>
         /// 親のビューモデルを設定する。
         /// </summary>
         /// <param name="viewModel">
@@ -37,6 +64,12 @@
         /// </param>
         public void SetParent(ICscObjectViewModel viewModel)
         {
+            // Another parent means other content, so anything prepared for the old one is stale.
+            if (!ReferenceEquals(ParentViewModel, viewModel))
+            {
+                HasBeenActivated = false;
+            }
+
             // The parent must be in place before OnParent runs, so overrides can already use
             // ParentViewModel.
             ParentViewModel = viewModel;
@@ -86,6 +119,23 @@
         {
             // The owning dialog calls this each time the page becomes the active view, after
             // ActiveViewChanged has been raised.
+            if (!HasBeenActivated)
+            {
+                // Set before the call, so that a nested Activate does not prepare the page twice.
+                HasBeenActivated = true;
+
+                try
+                {
+                    OnFirstActivated();
+                }
+                catch
+                {
+                    // A failed preparation is tried again the next time the page is shown.
+                    HasBeenActivated = false;
+                    throw;
+                }
+            }
+
             OnActivated();
         }
 
@@ -93,6 +143,17 @@
         ///   現在のビューに表示する場合のアクションを呼び出します。
         /// </summary>
         protected virtual void OnActivated()
+        {
+        }
+
+        /// <summary>
+        ///   ページが初めて表示される場合のアクションを呼び出します。
+        /// </summary>
+        /// <remarks>
+        ///   <see cref="OnActivated"/> より先に呼び出されます。
+        ///   表示されるまで遅延させたい準備処理は、継承先でここに実装します。
+        /// </remarks>
+        protected virtual void OnFirstActivated()
         {
         }
 
